Intrusion panels placed on a map never show a tooltip. The tooltip is hard-wired to an empty string, so operators hovering over a panel get no hint about which panel it is, and there is no way to change that. Each panel should carry an optional tooltip text. It should be editable in the property grid alongside the other map item properties, saved and restored with the item's other properties, and shown when the panel is hovered. Panels with no text configured should behave as they do today, with no tooltip and no extra stored data.

Right now `ToolTipMapItem` is an expression-bodied override that returns `string.Empty` unconditionally. The property editor region has three overrides, `CreatePropertyDefinitions`, `GetProperties` and `SetProperties`, and each only returns or forwards to the base implementation. This panel type therefore adds nothing of its own to what a user can see or configure. The header comment says the same: every override hands straight to the base class, and the tooltip is always empty. The gap is that a panel has no way to identify itself on hover.

The natural home for this is the machinery that already exists in this class. I want a public string property on the view model, `TooltipText`, defaulting to `string.Empty`. `ToolTipMapItem` returns it trimmed, or `string.Empty` when it is null or whitespace. The property grid is driven by the `PropertyDefinitionCollection` from `CreatePropertyDefinitions`. I keep the base collection and append one Xceed `PropertyDefinition`. Its `TargetProperties` names `nameof(TooltipText)`, and I give it a display name, category and description. Persistence goes through the string dictionary of `GetProperties` and `SetProperties`, so the text travels under its own key, `IntPanelTooltipText`, held in a private constant.

I considered building the tooltip from data the class already holds, for example something from `_statesRepository`. That field is stored but never used here, and I don't know its API from this file, so deriving text from it would be guesswork. A user-entered label is predictable and needs nothing beyond what the file and the property grid library already provide.

In `GetProperties` I take the dictionary the base returns and write the key into it only when `TooltipText` is not blank. When no text is configured, the dictionary is exactly what the base produced. Existing saved data and any consumer that compares or serialises these dictionaries see no difference for panels that never use the feature. I mutate the base result instead of copying it. A copy would drop any custom comparer the base dictionary may use. Every `IDictionary` I expect here is probably a plain mutable `Dictionary`, but that still has to be checked against the base implementation.

In `SetProperties` I call the base first, as today, and then look up the key with `TryGetValue`. If the key is present, `TooltipText` takes its value, with null coerced to `string.Empty` because the project uses nullable reference types. If the key is absent, I leave the current text alone. Loading a dictionary without the key therefore does not wipe a value set in the editor, which matches treating the dictionary as a partial update. The base probably ignores keys it doesn't recognise, so the extra entry should not disturb it. The null check on `properties` keeps a null argument from throwing in my code. Whatever the base does with null stays as it is.

Two examples. With `TooltipText` set to "  Panel A  ", today's tooltip is the empty string and `GetProperties` returns only the base keys. After the change, the tooltip reads "Panel A" and the dictionary also holds `IntPanelTooltipText` = "  Panel A  ". I store the raw value so the editor shows exactly what was typed. With `TooltipText` left empty, both the tooltip and the dictionary are identical before and after. The factory builds this view model with the same five-argument constructor, which I don't touch, so that call site is unaffected.

One limitation: the new property is a plain auto-property with no change notification. A tooltip already bound in the view may only refresh when it is read again. I don't know the base class's notification helper, so I won't guess at its name. `SavePropertiesAsDefault` also stays as is. Whether the tooltip text should become a default for new panels is a separate question, and a per-panel label probably should not.

The header comment has to change, since it states that the tooltip is always empty and that every property override forwards unchanged. Tests should pin five things. A blank or whitespace text yields an empty tooltip and no dictionary key. A padded text yields a trimmed tooltip. A round trip through `GetProperties` and `SetProperties` on a fresh instance restores the text. A `SetProperties` call without the key keeps the existing text. The definitions collection should contain exactly one more entry than the base produces, targeting `TooltipText`.

@@ -1,7 +1,8 @@
 /*
- * View model for an intrusion panel placed on a map, built on the device map item base. Its
- * overrides for saving defaults, property definitions, and getting and setting properties all hand
- * straight to the base class. The tooltip override always returns an empty string.
+ * View model for an intrusion panel placed on a map, built on the device map item base. Saving
+ * defaults hands straight to the base class. Property definitions and getting and setting
+ * properties extend the base with an optional tooltip text, which the tooltip override shows
+ * trimmed, or an empty string when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,50 @@
             base.SavePropertiesAsDefault();
         }
 
-        public override string ToolTipMapItem => string.Empty;
+        /// <summary>
+        /// Key under which the tooltip text is stored in the map item property dictionary.
+        /// </summary>
+        private const string TooltipTextPropertyKey = "IntPanelTooltipText";
+
+        /// <summary>
+        /// Free text shown as the map tooltip of this panel; empty or whitespace means no tooltip.
+        /// </summary>
+        public string TooltipText { get; set; } = string.Empty;
+
+        public override string ToolTipMapItem => string.IsNullOrWhiteSpace(TooltipText) ? string.Empty : TooltipText.Trim();
 
         #region Property Editor
 
         protected override PropertyDefinitionCollection CreatePropertyDefinitions()
         {
-            return base.CreatePropertyDefinitions();
+            var definitions = base.CreatePropertyDefinitions();
+            definitions.Add(new PropertyDefinition
+            {
+                TargetProperties = new List<object> { nameof(TooltipText) },
+                DisplayName = "Tooltip",
+                Category = "Intrusion Panel",
+                Description = "Text shown when hovering the panel on the map. Leave empty for no tooltip."
+            });
+            return definitions;
         }
 
         public override IDictionary<string, string> GetProperties()
         {
-            return base.GetProperties();
+            var properties = base.GetProperties();
+            if (!string.IsNullOrWhiteSpace(TooltipText))
+            {
+                properties[TooltipTextPropertyKey] = TooltipText;
+            }
+            return properties;
         }
 
         public override void SetProperties(IDictionary<string, string> properties)
         {
             base.SetProperties(properties);
+            if (properties != null && properties.TryGetValue(TooltipTextPropertyKey, out var tooltipText))
+            {
+                TooltipText = tooltipText ?? string.Empty;
+            }
         }
         #endregion
 
